On the last set-up screen, an online game with friends goes ahead whatever friends are seated. With no friend at the table, the host still ends up in the matchmaking lobby, waiting for people who were never invited. With every seat held by a friend, the host is added on top, which makes one player more than the game allows. Such a game should not be engaged: the screen should stay open with the seats as they are, so the host can correct them or go back. Games with a workable number of friends, public online games and local games must behave as today.

The friends path walks the seats from 0 up to GameManager.MAX_PLAYERS, keeps each player that GetFriend recognises, and then clears the table with RemoveAllPlayer and puts the host back at index 0. Between collecting the friends and clearing the table, nothing looks at how many were found. The path ends by showing EScreen.MatchmakingLobbyScreen and returning, so whatever the loop produced goes to the lobby as if it were a sound table.

Two counts are wrong there. Zero is one: the comment above the loop says the lobby waits for the friends, and with an empty list there is nobody to wait for. The other is a full set. The loop can collect as many friends as there are seats, and the host is added afterwards, so the total becomes MAX_PLAYERS plus one. Everything in between is fine, which means the rule is simply more than zero and fewer than MAX_PLAYERS. Written against the constant, it also stays right if the seat limit ever changes.

Take a table where only the host sits, and whose player is not in his own friend list. Under the present lines tFriends has Count 0, the seats are cleared, the host is added alone and the lobby opens. Under the new lines CanEngageFriends gets 0, the first comparison fails, and the method returns with the seats untouched. Now take a table where all MAX_PLAYERS seats hold friends. Today all of them are collected and the host comes on top; with the check, the count equals MAX_PLAYERS, the strict comparison fails, and the screen stays. With MAX_PLAYERS minus one friends, assuming the limit is at least two, both comparisons hold and the flow continues as before.

I want the refusal to come before anything is disturbed. RemoveAllPlayer empties the very seats the host would need to correct, so a check placed after it would leave the screen open over an empty table. I put it at the top of OnNavigateNextScreen, straight after SaveGamePrefs, so the preferences are still saved on a refused attempt exactly as they are now. The condition names both IsOnlineGame and IsPrivateGame, so a public game, which clears the players itself and relies on the server to match others, never meets the rule, and neither does a local game on its way to LoadGame.

The check and the friends path must agree on who counts as a seated friend. Writing the loop a second time would invite the two to drift, so I move it into GetSeatedFriends with its seat order and its condition unchanged, and both places call it. That means the seats are read twice on a successful start. It is a short loop with no changes to the table in between, so both reads should give the same list, and I prefer that to carrying a list through branches that have no use for it.

For a full table I also consider dropping the last friend to make room. That would leave out someone the host chose, without saying so, and the code has no basis for picking which one. Staying on the screen keeps the decision with the host. The drawback is that the refusal is silent; a message or a disabled button would be kinder, but that probably belongs to the base screen and its layout, so I leave it out. The class summary does need a sentence, since it describes engaging a game with no condition attached.

A test should pin the boundaries: zero friends and MAX_PLAYERS friends keep the screen open and leave every seat in place, while one friend and MAX_PLAYERS minus one reach the lobby with the friends in seat order. It should also confirm that a public game with no friends seated still goes to the lobby, and that a local game still loads. One more case is worth having: a table of non-friend players only must count as zero, because the rule is about friends and not about occupied seats.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The last game set-up screen: it goes back to the options and starts the game that
 /// GameManager.GameInfo holds, takes a seat in a public online game or engages a game with the
-/// friends seated.
+/// friends seated. A game with friends needs at least one of them and a seat left for the host;
+/// otherwise the screen stays open and the seats stay as they are.
 /// </summary>
 public class GameOverviewScreen : GameCreationBaseScreen
 {
@@ -17,6 +18,11 @@
     protected override void OnNavigateNextScreen()
     {
         SaveGamePrefs();
+        if (m_InitInfo.IsOnlineGame && m_InitInfo.IsPrivateGame && !CanEngageFriends())
+        {
+            // Nobody to invite, or no seat for the host: the seats are left for the host to correct.
+            return;
+        }
         if (m_InitInfo.IsOnlineGame && !m_InitInfo.IsPrivateGame)
         {
             // A public online game: a seat at the chosen game length, then the lobby, which seats
@@ -34,14 +40,7 @@
             // lobby waits for them.
             CarcGameInfo tInfo = MonoSingleton<GameManager>.Instance.GameInfo;
             com.zenmerix.Player tMe = MonoSingleton<AsmodeeManager>.Instance.DowManager.GetMyPlayer();
-            List<AsmodeePlayer> tFriends = new List<AsmodeePlayer>();
-            for (int i = 0; i < GameManager.MAX_PLAYERS; i++)
-            {
-                if (tInfo.GetPlayerAtIndex(i) != null && tInfo.GetFriend(tInfo.GetPlayerAtIndex(i).WWWPlayerID) != null)
-                {
-                    tFriends.Add(tInfo.GetPlayerAtIndex(i));
-                }
-            }
+            List<AsmodeePlayer> tFriends = GetSeatedFriends();
             tInfo.RemoveAllPlayer();
             tInfo.AddPlayer(ECreatePlayerType.None, tMe.name, 1, tMe.w_w_w_id, 0);
             for (int i = 0; i < tFriends.Count; i++)
@@ -61,4 +60,30 @@
         }
         MonoSingleton<GameManager>.Instance.LoadGame();
     }
+
+    /// <summary>
+    /// Whether at least one friend is seated and the host still fits at the table with them.
+    /// </summary>
+    private bool CanEngageFriends()
+    {
+        int tFriendCount = GetSeatedFriends().Count;
+        return tFriendCount > 0 && tFriendCount < GameManager.MAX_PLAYERS;
+    }
+
+    /// <summary>
+    /// The friends seated in GameManager.GameInfo, in seat order.
+    /// </summary>
+    private List<AsmodeePlayer> GetSeatedFriends()
+    {
+        CarcGameInfo tInfo = MonoSingleton<GameManager>.Instance.GameInfo;
+        List<AsmodeePlayer> tFriends = new List<AsmodeePlayer>();
+        for (int i = 0; i < GameManager.MAX_PLAYERS; i++)
+        {
+            if (tInfo.GetPlayerAtIndex(i) != null && tInfo.GetFriend(tInfo.GetPlayerAtIndex(i).WWWPlayerID) != null)
+            {
+                tFriends.Add(tInfo.GetPlayerAtIndex(i));
+            }
+        }
+        return tFriends;
+    }
 }
